A spits counter object gives the highest and lowest count, but not which color each belongs to. It also offers no way to ask how long the counts can grow before a color reaches a limit. Combining one reading's maximum with another's mixes colors and gives too few pages whenever the two maxima belong to different colors. We want to know the most and least used color, look up a count by color, project per-page usage over many pages, and learn which color reaches a limit first and after how many whole pages, including when none ever does. Existing counts and text stay as they are.

The three counts live in Cyan, Magenta and Yellow, and two summaries sit beside them. Maximum takes the largest of the three through nested Math.Max calls, and Minimum does the same with Math.Min. Both return a bare long. The comments speak of "the most used color" and "the least used color", yet the color itself is lost as soon as the number is returned, so anyone who needs it has to compare the result with each property again.

That loss matters most when two objects are combined. An object can hold total usage or usage per page, and the natural question is how many pages remain before a color reaches what the cartridge can give. The answer belongs to a single color: its own usage and its own rate. With only Maximum on offer, the easy formula takes the limit minus the maximum used and divides by the maximum rate, even when those two numbers come from different colors. I know the printhead code estimates remaining pages in just this way.

A worked case shows the gap. Take usage of [800,200,300], a rate of [1,2,10] per page and a limit of 1000. Today Maximum gives 800 for the usage and 10 for the rate, so the formula yields 200 / 10, or 20 pages. But the 800 is cyan, which costs one spit per page, and the 10 is yellow, which still has 700 left. Color by color it is 200 pages for cyan, 400 for magenta and 70 for yellow. The true answer is 70, with yellow running out first.

While usage is below the limit, the mixed formula can only err downwards, because it pairs the smallest remainder with the largest rate. That is safe against running dry but can be far off, as 20 against 70 shows. The fix belongs in this class, since it alone holds the three counts side by side and already owns the arithmetic on them.

I start with a way to name a color. A small enum nested in the class, InkColor, lists cyan, magenta and yellow in the order the constructor takes them. Strings would invite typos, and a top-level enum might clash with a color type elsewhere in the namespace. CountOf then turns a color into its count, and throws ArgumentOutOfRangeException for a value outside the three, because silently falling back to yellow would hide a mistake.

GetMostUsed and GetLeastUsed sit right under Maximum and Minimum and compare against them, so the number and the color cannot disagree. Ties need a rule: the first match in cyan, magenta, yellow order wins. For [5,5,2] the most used color is cyan, and for [0,0,0] both answers are cyan. A flags value naming every tied color would be more complete, but it would make the ordinary single answer clumsier to use.

I make these methods and not properties. Maximum and Minimum are public properties, and a serializer that walks public properties would pick up any new ones and put extra fields into whatever it writes. Whether this object ever goes through such a serializer would have to be checked, but methods avoid the question altogether. The bracketed text from ToString is untouched, so that form does not change either.

For the limit itself I add FirstToReach, which returns the color, and PagesUntil, which returns the number of whole pages. Both rest on one private helper, PagesLeft, which works out the pages for a single color. The alternative is to have a single method return the pages and leave callers to guess the color from them, but then they would repeat the comparison that this change is meant to spare them.

The helper compares in decimal, and that choice decides who comes first. With nothing used, a limit of 100 and a rate of [35,0,40], cyan lasts about 2.86 pages and yellow 2.5. Rounded down, both are 2, and the tie rule would wrongly name cyan. Compared as decimals, yellow is first, and PagesUntil then cuts its 2.5 to 2 whole pages. Converting the limit to decimal before subtracting also keeps that subtraction from wrapping around at the ends of the long range.

Two edge cases need care. A color that takes nothing per page never reaches the limit, so it must be skipped and not divided by; if that holds for every color, both methods return null. I prefer null to a huge number, which could slip into later arithmetic unnoticed. The other case is a color already at or past the limit, which counts as zero pages even if the coming pages use none of it. With a limit of 100, usage of [100,0,0] and a rate of [0,5,5], the answer is therefore cyan and 0, not magenta and 20. That is why the remainder is checked before the rate.

The operators already turn totals into an average through division by an int, but nothing goes the other way. I add multiplication by a page count, so that usage after a number of pages is the present usage plus the rate times that count. It takes a long because PagesUntil yields one, and it multiplies plainly, in the same manner as the neighbouring operators. Division keeps dropping fractions, so a per-page average made that way is already rounded down, and a very small rate may become zero and read as "never". Changing that would alter results callers get now, so I leave it alone.

Nothing existing changes its result: Maximum, Minimum, the three counts and the present operators keep their expressions. The printhead estimate also keeps its own formula for now. Moving it over would change the figures it reports, and that deserves its own decision.

Tests should pin the first example at yellow and 70, and then check the projection against it: usage plus the rate times 70 gives [870,340,1000], exactly at the limit, while 71 pages takes yellow to 1010. The 35 against 40 case guards the fractional comparison, and the spent cyan case guards the order of the checks. Beyond those, I want ties in GetMostUsed and GetLeastUsed, the null result when the rate is all zeros with usage below the limit, and the exception from CountOf for an undefined color.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class SpitsObject
 	{
+		/// <summary>
+		/// Names the counted colors, in the order their counts are given
+		/// </summary>
+		public enum InkColor
+		{
+			Cyan,
+			Magenta,
+			Yellow
+		}
+
 		public SpitsObject( long cyan, long magenta, long yellow )
 		{
 			Cyan = cyan;
@@ -31,14 +41,44 @@
 		public long Maximum => Math.Max( Cyan, Math.Max( Magenta, Yellow ) );
 
 		/// <summary>
+		/// Gets the most used color; the first in cyan, magenta, yellow order when tied
+		/// </summary>
+		public InkColor GetMostUsed() =>
+			Cyan == Maximum ? InkColor.Cyan : Magenta == Maximum ? InkColor.Magenta : InkColor.Yellow;
+
+		/// <summary>
 		/// Gets the number of spits for the least used color
 		/// </summary>
 		public long Minimum => Math.Min( Cyan, Math.Min( Magenta, Yellow ) );
 
 		/// <summary>
+		/// Gets the least used color; the first in cyan, magenta, yellow order when tied
+		/// </summary>
+		public InkColor GetLeastUsed() =>
+			Cyan == Minimum ? InkColor.Cyan : Magenta == Minimum ? InkColor.Magenta : InkColor.Yellow;
+
+		/// <summary>
 		/// Gets the number of yello spits
 		/// </summary>
 		public long Yellow { get; }
+
+		/// <summary>
+		/// Gets the number of spits for the given color
+		/// </summary>
+		public long CountOf( InkColor color )
+		{
+			switch ( color )
+			{
+				case InkColor.Cyan:
+					return Cyan;
+				case InkColor.Magenta:
+					return Magenta;
+				case InkColor.Yellow:
+					return Yellow;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( color ) );
+			}
+		}
 
 		/// <summary>
 		/// Implements the subtraction operation between objects.
@@ -63,6 +103,17 @@
 		}
 
 		/// <summary>
+		/// Implements the projection of per-page counters over a number of pages.
+		/// </summary>
+		/// <param name="left">A spits counter object</param>
+		/// <param name="right">The number of pages</param>
+		/// <returns>Returns a new object with each value multiplied</returns>
+		public static SpitsObject operator *( SpitsObject left, long right )
+		{
+			return new SpitsObject( left.Cyan * right, left.Magenta * right, left.Yellow * right );
+		}
+
+		/// <summary>
 		/// Implements the addition operation between objects.
 		/// </summary>
 		/// <param name="left">A spits counter object</param>
@@ -71,6 +122,40 @@
 		public static SpitsObject operator +( SpitsObject left, SpitsObject right )
 		{
 			return new SpitsObject( left.Cyan + right.Cyan, left.Magenta + right.Magenta, left.Yellow + right.Yellow );
+		}
+
+		/// <summary>
+		/// Finds the color that reaches the limit first if printing goes on at the given rate.
+		/// </summary>
+		/// <param name="limit">The number of spits available to each color</param>
+		/// <param name="spitsPerPage">The spits used by each page</param>
+		/// <returns>Returns the color, or null if no color ever reaches the limit</returns>
+		public InkColor? FirstToReach( long limit, SpitsObject spitsPerPage )
+		{
+			InkColor? first = null;
+			decimal fewestPages = decimal.MaxValue;
+			foreach ( InkColor color in Enum.GetValues( typeof( InkColor ) ) )
+			{
+				decimal? pages = PagesLeft( color, limit, spitsPerPage );
+				if ( pages < fewestPages )
+				{
+					first = color;
+					fewestPages = pages.Value;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Counts the whole pages that can be printed before any color goes past the limit.
+		/// </summary>
+		/// <param name="limit">The number of spits available to each color</param>
+		/// <param name="spitsPerPage">The spits used by each page</param>
+		/// <returns>Returns the number of pages, or null if no color ever reaches the limit</returns>
+		public long? PagesUntil( long limit, SpitsObject spitsPerPage )
+		{
+			InkColor? first = FirstToReach( limit, spitsPerPage );
+			return first.HasValue ? (long?)PagesLeft( first.Value, limit, spitsPerPage ) : null;
 		}
 
 		/// <summary>
@@ -121,5 +206,17 @@
 		{
 			return $"[{Cyan},{Magenta},{Yellow}]";
 		}
+
+		// Fractions are kept so that colors ending within the same page can still be ordered
+		private decimal? PagesLeft( InkColor color, long limit, SpitsObject spitsPerPage )
+		{
+			decimal spitsLeft = (decimal)limit - CountOf( color );
+			if ( spitsLeft <= 0 )
+				return 0;
+			if ( spitsPerPage.CountOf( color ) <= 0 )
+				return null;
+
+			return spitsLeft / spitsPerPage.CountOf( color );
+		}
 	}
 }
